When a view asks for redisplay through setNeedsDisplayInRect, the rect is ignored: the whole view is cleared, redrawn and copied to the screen, even if only a small area changed. For views with much content that is wasted work on every small update.

Invalidating a rect should repaint only the area covered by the rects asked for since the last draw, and leave the rest of the picture alone. drawRect must keep receiving the same rect as today. A view should be able to ask, through needsToDrawRect, whether a part of it needs drawing. Full redraws, paint events and printing must still cover everything, and where a partial repaint would be unsafe the whole view is redrawn.

setNeedsDisplayInRect takes an NSRect and does nothing with it beyond calling setNeedsDisplay(true). From there no information about the area survives. CallDrawRect_private clears the entire back buffer to transparent, calls drawRect, and FlushBackbufferToView copies a rectangle of the full bitmap width and height. A caller that invalidates a cursor-sized area pays for the whole view in all three steps.

The obvious cure is to hand the invalid rect to drawRect. I don't want that. NSClipView overrides drawRect, other views do so as well, and some of them probably lay out their content from the rect they receive because in every timer-driven draw it is the whole client area. A smaller rect would make those draw a shrunken picture. So drawRect keeps its argument, and the restriction is applied to the back buffer as a clip. Views that want to save their own work get a question to ask, needsToDrawRect.

I keep the area in control pixels as a System.Drawing.Rectangle, because both the clip and the copy need pixels, and Union and Intersect come with it. Rectangle.Empty means "no restriction" everywhere, so anything that fails to produce a usable area degrades to the full redraw we have today.

The conversion flips y against the client height, rounds outwards and adds one pixel on each side so that antialiased edges and thin strokes are not cut. Take a plain view with a 200 by 100 client area and a request for x 10, y 20, width 30, height 15. At present that clears and copies all 200 by 100 pixels. With the new lines the horizontal range is 10 to 40 and the vertical one 65 to 80 from the top, so with the margin the area is (9, 64, 32, 17).

If a second request for x 100, y 20, width 10, height 15 arrives before the draw, it converts to (99, 64, 12, 17), and the pending area becomes the union, (9, 64, 102, 17). A list of separate rects would be tighter here, but one bounding rectangle keeps the clip and the copy to one call each, and the timer already gathers requests that arrive close together.

The flip is only trustworthy when view coordinates and buffer pixels correspond one to one. A flipped view, a bounds origin or scale that has been changed, or a bordered control whose client size differs from its outer size all leave doubt about how drawing maps to the bitmap. For these, and for NSOpenGLView, the conversion returns Empty and the view is redrawn whole. A rect with no area, or one lying completely outside the view, goes the same way, so a caller that passes an empty rect as a habit still gets the repaint it gets now.

A partial draw also assumes that the pixels outside the clip are right. That needs its own flag, _backBufferIsComplete. A normal draw sets it. HandleResizeEvent clears it because the bitmap is thrown away, and the winBitmap setter clears it because the contents are replaced. setBoundsOrigin clears it since the picture belongs to another scroll position. An exception out of drawRect clears it through the finally block, as the buffer is then half painted.

Drawing into the buffer outside a draw is subtler. Today whatever is scribbled there disappears at the next draw because everything is cleared. If partial draws left it standing, marks outside the invalid area would linger. Such drawing has to raise requiresFlushToScreen in order to reach the screen, so the setter of that property is the right single place: when it is set to true while no draw is running, the buffer no longer counts as complete and the next draw is a full one.

setNeedsDisplay is virtual, and setNeedsDisplayInRect reaches it today, so subclasses that override it must still be called. But setNeedsDisplay(true) on its own has to mean the whole view. I bridge the two with a flag held only around that inner call, released in a finally. Passing false still only clears _needsDisplay; a remembered area stays until the next draw takes it.

The area is taken at the beginning of the draw, not cleared at its end. CallDrawRect_private finishes with setNeedsDisplay(false), and a request made from within drawRect would be lost if the area were wiped there. Taking it first also gives a sane recovery: if drawRect throws, nothing is pending and the buffer is marked incomplete, so the following attempt draws everything.

Some entrances must never be partial. CallDrawRect runs for paint events, where the system may have lost any part of the screen image, so it marks the whole view. A caller that passes a Graphics or an explicit rect to CallDrawRect_private is asking for a complete picture. The print operation goes through PrintRect, which I expect to pass its rect along this path, so the printed bitmap is complete. Since an explicit rect may differ from the client area, the buffer isn't considered complete afterwards, and the next screen draw is full.

NSApplication calls TriggerImmediatePaint on views, presumably the ones that were invalidated, so that path has to honour a pending area. With nothing pending it draws everything, as it does now. The one case to check is some other caller that uses TriggerImmediatePaint after changing state without marking it, while a small rect happens to be waiting; it would get only that rect repainted.

The clip has to be set in device pixels. Graphics.SetClip interprets its rectangle through the current transform, and a view may leave a transform behind, so I reset the transform, set the clip and put the transform back. Graphics.Clear honours the clip, so the existing call clears just the area without a second code path. The clip is reset in the finally block, guarded by a check that the context still exists, because a resize in the middle of a draw disposes it. That same resize also drops the area being drawn, so the flush copies the new bitmap whole.

Tests should use a plain view whose drawRect fills the view with a colour that changes between draws. After one full draw, a rect request and a second draw, pixels inside the rect must have the new colour and pixels well outside it the old one, while the rect passed to drawRect is unchanged. The same sequence with setNeedsDisplay(true), with a resize, with a moved bounds origin or with a lockFocus in between must repaint everything. A further case should check needsToDrawRect inside drawRect for a rect that meets the area and one that does not, and that it answers true during a full draw.

@@ -58,6 +58,31 @@
         /// false, a flush copies nothing.
         /// </summary>
         private bool _requiresFlushToScreen = false;
+        /// <summary>
+        /// Union of the areas passed to setNeedsDisplayInRect since the last draw, in control
+        /// pixels with a top-left origin. Rectangle.Empty means no area was recorded.
+        /// </summary>
+        private Rectangle _pendingPixels = Rectangle.Empty;
+        /// <summary>
+        /// True when something since the last draw asked for the whole view; it overrides
+        /// _pendingPixels.
+        /// </summary>
+        private bool _wholeViewPending = false;
+        /// <summary>
+        /// Set only while setNeedsDisplayInRect runs setNeedsDisplay, so that call does not widen
+        /// the request to the whole view.
+        /// </summary>
+        private bool _skipMarkingWholeView = false;
+        /// <summary>
+        /// The area a running partial draw is limited to. Rectangle.Empty means no limit, which is
+        /// also the value outside of a draw.
+        /// </summary>
+        private Rectangle _pixelsBeingDrawn = Rectangle.Empty;
+        /// <summary>
+        /// True while the back buffer holds the picture of the last complete draw, brought up to
+        /// date by partial draws only. A partial draw is allowed only while this is set.
+        /// </summary>
+        private bool _backBufferIsComplete = false;
         
         public NSData dataWithPDFInsideRect(NSRect rect) { return null; }
         /// <summary>
@@ -233,6 +258,9 @@
             _skipSettingControlResize = true;
             setFrameSize(winControl.Bounds.Size);
             _skipSettingControlResize = false;
+            // The new buffer starts out blank, so the next draw has to cover everything.
+            _backBufferIsComplete = false;
+            _pixelsBeingDrawn = Rectangle.Empty;
             if (_backBufferContext != null)
             {
                 _backBufferContext.Dispose();
@@ -591,6 +619,8 @@
         {
             _boundsRatio.origin.x = point.x;
             _boundsRatio.origin.y = point.y;
+            // What the back buffer shows belongs to the old origin.
+            _backBufferIsComplete = false;
             SetAllChildWinControlsProperPositions();
             if (withNotification && _postsBoundsChangedNotifications)
                 NSNotificationCenter.defaultCenter().postNotificationName(Constants_NS.NSViewBoundsDidChangeNotification, this);
@@ -644,7 +674,14 @@
         internal bool requiresFlushToScreen
         {
             get { return _requiresFlushToScreen; }
-            set { _requiresFlushToScreen = value; }
+            set
+            {
+                _requiresFlushToScreen = value;
+                // Something outside of drawRect is drawing into the buffer. The next draw must
+                // replace all of it, as that drawing is not known to lie in any invalid rect.
+                if (value && !_isInCallDrawRect)
+                    _backBufferIsComplete = false;
+            }
         }
         /// <summary>
         /// OpenGL views skip this copy. A GDI+ failure while drawing is written to the console and
@@ -664,10 +701,13 @@
 
                 if (graphics != null && _backBufferBitmap != null)
                 {
-                    Rectangle rectToDrawBackBufferTo = new Rectangle(0, 0, _backBufferBitmap.Width, _backBufferBitmap.Height);
+                    // A partial draw copies only the area it has redrawn.
+                    Rectangle rectToCopy = _pixelsBeingDrawn;
+                    if (rectToCopy.IsEmpty)
+                        rectToCopy = new Rectangle(0, 0, _backBufferBitmap.Width, _backBufferBitmap.Height);
                     try
                     {
-                        graphics.DrawImage(_backBufferBitmap, rectToDrawBackBufferTo, 0, 0, _backBufferBitmap.Width, _backBufferBitmap.Height, GraphicsUnit.Pixel);
+                        graphics.DrawImage(_backBufferBitmap, rectToCopy, rectToCopy.X, rectToCopy.Y, rectToCopy.Width, rectToCopy.Height, GraphicsUnit.Pixel);
                     }
                     catch (ExternalException ex)
                     {
@@ -734,6 +774,8 @@
             }
             set
             {
+                _backBufferIsComplete = false;
+                _pixelsBeingDrawn = Rectangle.Empty;
                 _backBufferBitmap = value;
                 _backBufferContext = Graphics.FromImage(_backBufferBitmap);
             }
@@ -760,7 +802,12 @@
         public virtual void setNeedsDisplay(bool flag) 
         {
             _needsDisplay = flag;
-            if (flag) NSApplication.NSApp.invalidateView(this);
+            if (flag)
+            {
+                if (!_skipMarkingWholeView)
+                    _wholeViewPending = true;
+                NSApplication.NSApp.invalidateView(this);
+            }
         }
 
         /// <summary>
@@ -829,9 +876,102 @@
         }
 
         /// <summary>
-        /// The rect is ignored; the whole view is marked for redisplay.
-        /// </summary>
-        public virtual void setNeedsDisplayInRect(NSRect invalidRect) { setNeedsDisplay(true); }
+        /// Adds the rect to the area repainted by the next draw. The whole view is marked instead
+        /// when the rect cannot be turned into pixels of this view (see PixelsForViewRect).
+        /// </summary>
+        public virtual void setNeedsDisplayInRect(NSRect invalidRect)
+        {
+            Rectangle pixels = PixelsForViewRect(invalidRect);
+            if (pixels.IsEmpty)
+            {
+                setNeedsDisplay(true);
+                return;
+            }
+
+            if (_pendingPixels.IsEmpty)
+                _pendingPixels = pixels;
+            else
+                _pendingPixels = Rectangle.Union(_pendingPixels, pixels);
+
+            _skipMarkingWholeView = true;
+            try
+            {
+                setNeedsDisplay(true);
+            }
+            finally
+            {
+                _skipMarkingWholeView = false;
+            }
+        }
+        /// <summary>
+        /// For use inside drawRect, whose rect is always the full one: false when aRect lies
+        /// outside the area being repainted, so drawing it can be skipped. During a complete draw,
+        /// and whenever there is doubt, it returns true.
+        /// </summary>
+        public bool needsToDrawRect(NSRect aRect)
+        {
+            if (_pixelsBeingDrawn.IsEmpty)
+                return true;
+            Rectangle pixels = PixelsForViewRect(aRect);
+            return pixels.IsEmpty || pixels.IntersectsWith(_pixelsBeingDrawn);
+        }
+        /// <summary>
+        /// Converts a rect in view coordinates to control pixels, rounded outwards with one pixel
+        /// to spare for antialiased edges, and cut to the control. Example: (10, 20, 30, 15) in a
+        /// 200x100 view gives (9, 64, 32, 17). Returns Rectangle.Empty if nothing of the rect is
+        /// inside the view, or if view coordinates do not match the buffer's pixels one to one.
+        /// </summary>
+        private Rectangle PixelsForViewRect(NSRect rect)
+        {
+            Rectangle client = winControl.ClientRectangle;
+            if (this is NSOpenGLView || isFlipped() || _rFlags.flipped_view)
+                return Rectangle.Empty;
+            if (winControl.Bounds.Size != client.Size) // The control has a border
+                return Rectangle.Empty;
+            if (_boundsRatio.origin.x != 0f || _boundsRatio.origin.y != 0f
+                || _boundsRatio.size.width != 1f || _boundsRatio.size.height != 1f)
+                return Rectangle.Empty;
+
+            float left = Math.Max(rect.origin.x, 0f);
+            float right = Math.Min(rect.origin.x + rect.size.width, (float)client.Width);
+            float top = Math.Max(client.Height - (rect.origin.y + rect.size.height), 0f);
+            float bottom = Math.Min(client.Height - rect.origin.y, (float)client.Height);
+            if (!(right > left && bottom > top))
+                return Rectangle.Empty;
+
+            Rectangle pixels = Rectangle.FromLTRB((int)Math.Floor(left) - 1, (int)Math.Floor(top) - 1,
+                (int)Math.Ceiling(right) + 1, (int)Math.Ceiling(bottom) + 1);
+            pixels.Intersect(client);
+            return pixels;
+        }
+        /// <summary>
+        /// Returns the area the starting draw may be limited to, or Rectangle.Empty for a complete
+        /// draw, and forgets the pending requests. Requests made during the draw count for the
+        /// next one.
+        /// </summary>
+        private Rectangle TakePixelsToDraw(bool allowPartial)
+        {
+            Rectangle pixels = Rectangle.Empty;
+            if (allowPartial && !_wholeViewPending && _backBufferIsComplete && isWinGraphicsContextInitialized)
+                pixels = _pendingPixels;
+            _wholeViewPending = false;
+            _pendingPixels = Rectangle.Empty;
+            return pixels;
+        }
+        /// <summary>
+        /// Limits drawing into the back buffer to the given pixels. SetClip goes through the
+        /// current transform, so a transform left by earlier drawing is set aside meanwhile.
+        /// </summary>
+        private void ClipBackBuffer(Rectangle pixels)
+        {
+            Graphics buffer = winGraphicsContext;
+            using (System.Drawing.Drawing2D.Matrix transform = buffer.Transform)
+            {
+                buffer.ResetTransform();
+                buffer.SetClip(pixels);
+                buffer.Transform = transform;
+            }
+        }
 
         /// <summary>
         /// The existing view is removed only if its control is a child of this control, but
@@ -928,6 +1068,12 @@
             if (_isInCallDrawRect == true) return;
             _isInCallDrawRect = true;
 
+            // A caller that passes its own Graphics or rect (printing) wants a complete picture.
+            // A picture made for another rect is no base for later partial draws.
+            _pixelsBeingDrawn = TakePixelsToDraw(graphics == null && optionalNSRect == null);
+            _backBufferIsComplete = (optionalNSRect == null);
+            bool drawFinished = false;
+
             bool oldPaintingStatus = NSApplication.NSApp.isInPaintEvent;
             NSApplication.NSApp.isInPaintEvent = true;
             try
@@ -940,7 +1086,12 @@
                 if (this is NSOpenGLView)
                     ((NSOpenGLView)this).openGLContext().makeCurrentContext();
                 else if(isWinGraphicsContextInitialized)
+                {
+                    // Clear respects the clip, so a partial draw keeps the pixels around its area.
+                    if (!_pixelsBeingDrawn.IsEmpty)
+                        ClipBackBuffer(_pixelsBeingDrawn);
                     this.winGraphicsContext.Clear(System.Drawing.Color.Transparent);
+                }
 
                 this.drawRect(rect);
 
@@ -954,9 +1105,15 @@
 
                 this.setNeedsDisplay(false);
                 NSOpenGLContext.clearCurrentContext();
+                drawFinished = true;
             }
             finally
             {
+                if (!drawFinished)
+                    _backBufferIsComplete = false;
+                if (!_pixelsBeingDrawn.IsEmpty && _backBufferContext != null)
+                    _backBufferContext.ResetClip();
+                _pixelsBeingDrawn = Rectangle.Empty;
                 _isInCallDrawRect = false;
                 NSApplication.NSApp.isInPaintEvent = oldPaintingStatus;
             }
@@ -967,6 +1124,8 @@
         /// </summary>
         public void CallDrawRect(Graphics graphics) // Don't ever call this.
         {
+            // After a paint event any part of the screen image may be lost.
+            _wholeViewPending = true;
             this._graphicsContextForDrawRectTimer = null;
             StartDrawRectTimer(false);
         }
